The part-sorting tests do not show that the numbering setup's parts slot decides anything. The custom folder holds a single Sort Mark configuration, so a sorter that ignored the slot's id and name and used whatever file it found would still pass. The lookup-by-name test also checks only how each mark begins.

The tests should prove that the configuration named in the slot is the one used, whether it is found by id, by name, or by id when the name is out of date. They should also stop leaving temporary folders, and a setup pointing at them, behind.

The parts fixture builds one Sort Mark configuration, "Along X", writes it as the only xml file in a fresh temporary folder, and points the persisted numbering setup at that folder. The tests then choose only what the parts slot says about that one configuration. The first passes its real id and name, the second a random id and the real name.

The weakness is that the slot has nothing to choose between. The header says the sorter finds the configuration by id, or by name when the id is unknown, yet neither test can tell a proper lookup from a careless one. Suppose the sorter skipped the lookup and loaded the first file in the folder. With the real id it would write P-01 and P-02, which is what is expected. With the random id it would write the same marks, and each of them starts with "P-". Both tests would be green while the behaviour they are named after was missing.

The cure is a second configuration that leaves a different trace. I keep "Along X" with the prefix "P-" and put "Shop order" with the prefix "S-" beside it in the same category subfolder. Everything else about the two is identical: the target parameter, the numbering by element id, the sorting by X position and the two-digit number. The prefix is then the only thing that can differ in the result, so a mark says directly which file it came from.

One decoy that no test ever selects would be weaker than it looks. If the sorter took the first file and that happened to be "Along X", the tests would still pass with the decoy in place. So each lookup test runs once for each configuration. Whichever file a careless sorter prefers, the other row expects a different prefix and fails. This also means I need no assumption about the order in which a folder is enumerated.

Take the row that chooses "Shop order" with an unknown id. The slot carries a fresh id and the name "Shop order", and the expected marks are S-01 and S-02. A sorter that just loads "Along X" produces P-01 and P-02, and the comparison fails on the first mark. Under the present lines the nearest equivalent is the "Along X" slot with an unknown id, where that same sorter passes because P-01 begins with "P-".

The by-name test gets a sharper assertion as well. At the moment it accepts any string that starts with "P-", so two parts both marked P-01 would satisfy it. Comparing the ordered marks with the full expected pair covers the prefix check and also catches a duplicate or a wrong number. The by-id test already expects the full pair for the same configuration, so I ask nothing new of the marks themselves, only that the fallback leads to the same ones.

There is a third situation the current tests leave out: the id is right but the name is stale. That is what a slot holds when somebody renames a configuration after the setup was saved, and it is the practical reason for storing an id at all. I cover it by passing the real id together with "Before the rename", a name neither saved configuration has. Only the id can lead to the file, so this is the mirror image of the by-name test.

I stop short of the case where the id belongs to one configuration and the name to the other. The header wording suggests that the id should win, but a clash like that is rarer than a plain rename and deserves its own decision. I also leave alone the question of which part receives which number. The marks are still ordered before they are compared, and the comment beside that assertion goes on saying so. The question here is which configuration is used, and the prefix answers it.

For the fixture, the configuration building moves into a helper that takes the document, a name and a prefix. Copying the five construction lines for the second configuration would be the smaller step, but two copies can drift apart, and the argument depends on their being equal except for name and prefix. The slot callback keeps its shape: it still receives a single configuration and returns a display model. The fixture just takes one more argument, the name of the configuration the test wants. The two names become constants, since they appear both in the fixture and in the test rows.

Order matters inside the fixture. Today the configuration is serialized to disk before the slot callback reads its id. I keep it that way, writing both files first and picking the chosen configuration afterwards. Assigning the id is probably done when the configuration is constructed, but keeping the sequence means I don't have to rely on that. The id lookup does need the two configurations to have different ids; if they ever shared one, one of the rows would fail, which is a useful signal in itself.

Cleaning up belongs to the same piece of work. Every run currently leaves a uniquely named folder under the temp path, and with more rows and two files per folder that would only grow. The persisted setup also keeps pointing at the last folder once the test is over. So the fixture returns a small disposable object that holds the parts and knows the folder.

Deleting the folder alone would be worse than leaving it, because the setup would then refer to a location that no longer exists, and anything reading it later could trip over that. Disposal therefore persists a default setup first and deletes the folder second. It does not bring back a setup that existed before the test, but the present fixture already overwrites that one, so nothing more is lost. If building the fixture itself throws, the folder stays behind; I accept that rather than wrap the whole method in error handling.

The disposable sits in a using statement nested directly under the one for the wall model. It is released first, while the model is still alive, and that also happens when an assertion fails. It exposes the ordered sort marks too, so the three tests read the parameter in one way. Persisting appears to go to a place shared by the process, so whether other test classes touch the same setup in parallel still has to be checked; that exposure exists today as well.

What has to hold at the end is simple to state. For either configuration, the real id with the real name, an unknown id with the real name, and the real id with an outdated name all give that configuration's own pair of marks. The by-id test keeps its check on the succeeded result and its host marks of W2 then W1 along X, now for both rows. The header comment and the fixture's summary have to mention the two configurations, because both currently describe only one.

@@ -3,8 +3,9 @@
  * "FM Number" values 1 to 10 in the frame's left-to-right order. The parts sorter follows a
  * persisted numbering setup. It writes each part's host Mark, and a sort mark from the Sort Mark
  * configuration named in the setup's parts slot. It finds that configuration in a custom folder by
- * id, or by name when the id is unknown. The last test sums nested member volumes and writes each
- * member its own volume.
+ * id, or by name when the id is unknown. The folder holds two configurations with different mark
+ * prefixes, so the marks on the parts tell which one was used. The last test sums nested member
+ * volumes and writes each member its own volume.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 {
     public class FrameNumberingTests
     {
+        // The names of the two saved Sort Mark configurations a parts slot can choose from.
+        private const string AlongX = "Along X";
+        private const string ShopOrder = "Shop order";
+
         [Fact]
         public void NumberingAFrameFromStartToEndGivesItsMembersFmNumbersAlongTheWall()
         {
@@ -65,11 +70,26 @@
         }
 
         /// <summary>
+        /// A configuration that writes into "FM SortMark", numbers parts by element id, and sorts them
+        /// by X position. Its mark is the prefix followed by the sort number: "P-" gives P-01 and P-02.
+        /// </summary>
+        private static SMConfig PartsConfiguration(Document doc, string name, string prefix)
+        {
+            var sortMark = new SMConfig(Category.GetCategory(doc, BuiltInCategory.OST_Parts), "FM SortMark") { ConfigurationName = name };
+            sortMark.ConfigurationParameter = sortMark.PredefinedParameters.ParameterSortMark;
+            sortMark.ParamsNumberBy.Add(sortMark.PredefinedParameters.ParameterElementId);
+            sortMark.ParamsSortBy.Add(sortMark.PredefinedParameters.ParameterPositionX);
+            sortMark.Mark.Add(new SMMarkPart(sortMark.PredefinedParameters.ParameterSortMarkNumber, 2, 1, prefix, "", false, "", 0, 0, 0));
+            return sortMark;
+        }
+
+        /// <summary>
         /// The parts of two walls marked W2 (at the start) and W1 (further on), with the tool's sort
-        /// mark parameters, and a numbering setup whose parts slot names a Sort Mark configuration of
-        /// parts (each part numbered P-01, P-02... along X into "FM SortMark") kept in a folder of its own.
+        /// mark parameters, and a numbering setup whose parts slot is built from the chosen one of two
+        /// Sort Mark configurations kept in a folder of their own. "Along X" numbers the parts P-01,
+        /// P-02... and "Shop order" numbers them S-01, S-02...
         /// </summary>
-        private static List<Part> PartsAndSetUp(FramedWallModel model, Func<SMConfig, DisplayModel> slot)
+        private static PartsSetUp PartsAndSetUp(FramedWallModel model, string chosen, Func<SMConfig, DisplayModel> slot)
         {
             var doc = model.Doc;
             // A second wall from x = -12 to -2, so its parts lie before the model wall's parts
@@ -86,17 +106,12 @@
                     part.AddParameter(new Parameter(name, StorageType.String));
 
             var folder = Path.Combine(Path.GetTempPath(), "f4d-sortmark-" + Guid.NewGuid().ToString("N"));
-            // The configuration writes into "FM SortMark", numbers parts by element id, and sorts
-            // them by X position. Its mark is "P-" followed by the sort number, giving P-01 and
-            // P-02.
-            var sortMark = new SMConfig(Category.GetCategory(doc, BuiltInCategory.OST_Parts), "FM SortMark") { ConfigurationName = "Along X" };
-            sortMark.ConfigurationParameter = sortMark.PredefinedParameters.ParameterSortMark;
-            sortMark.ParamsNumberBy.Add(sortMark.PredefinedParameters.ParameterElementId);
-            sortMark.ParamsSortBy.Add(sortMark.PredefinedParameters.ParameterPositionX);
-            sortMark.Mark.Add(new SMMarkPart(sortMark.PredefinedParameters.ParameterSortMarkNumber, 2, 1, "P-", "", false, "", 0, 0, 0));
-            // The configuration is saved as "Along X.xml" in a subfolder named after the parts
-            // category, inside the temporary folder.
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, BuiltInCategory.OST_Parts.ToString())).FullName, "Along X.xml"), sortMark.Serialize());
+            // Each configuration is saved under its own name, as in "Along X.xml", in a subfolder
+            // named after the parts category, inside the temporary folder.
+            var categoryFolder = Directory.CreateDirectory(Path.Combine(folder, BuiltInCategory.OST_Parts.ToString())).FullName;
+            var configurations = new[] { PartsConfiguration(doc, AlongX, "P-"), PartsConfiguration(doc, ShopOrder, "S-") };
+            foreach (var configuration in configurations)
+                File.WriteAllText(Path.Combine(categoryFolder, configuration.ConfigurationName + ".xml"), configuration.Serialize());
 
             // Default setup with a custom sort-mark location pointing at the folder. The parts
             // slot is replaced by the one the test chooses, and the setup is persisted for the
@@ -104,18 +119,21 @@
             var setup = NumberingSetupConfiguration.ConstructDefault();
             setup.LinkToSortMark = new SortMarkLink { ConfigurationLocationType = SortMarkConfigurationsLocation.Custom };
             setup.LinkToSortMark.Items.Add(new MultiSelectItemWithBrowseCommandModel { Item = folder });
-            setup.SortParts.Items[0] = new PersistableConfigurationSelectItemModel(slot(sortMark), true);
+            setup.SortParts.Items[0] = new PersistableConfigurationSelectItemModel(slot(configurations.Single(c => c.ConfigurationName == chosen)), true);
             setup.Persist();
-            return parts;
-        }
-
-        [Fact]
-        public void SortingPartsByTheNumberingSetupGivesThemTheirHostMarkAndTheChosenSortMark()
-        {
-            using (var model = new FramedWallModel("Numbered wall", 1.5))
-            {
-                // The slot names the configuration by its real id and name.
-                var parts = PartsAndSetUp(model, sm => new DisplayModel(sm.ConfigurationGUID, sm.ConfigurationName));
+            return new PartsSetUp(parts, folder);
+        }
+
+        [Theory]
+        [InlineData(AlongX, "P-01", "P-02")]
+        [InlineData(ShopOrder, "S-01", "S-02")]
+        public void SortingPartsByTheNumberingSetupGivesThemTheirHostMarkAndTheChosenSortMark(string chosen, string first, string second)
+        {
+            using (var model = new FramedWallModel("Numbered wall", 1.5))
+            // The slot names the configuration by its real id and name.
+            using (var setUp = PartsAndSetUp(model, chosen, sm => new DisplayModel(sm.ConfigurationGUID, sm.ConfigurationName)))
+            {
+                var parts = setUp.Parts;
 
                 var result = new PartsSorter(model.Doc).Process(parts.Cast<Element>().ToList());
 
@@ -124,24 +142,39 @@
                 // of W1.
                 var byX = parts.OrderBy(p => p.get_BoundingBox(null).Min.X).ToList();
                 Assert.Equal(new[] { "W2", "W1" }, byX.Select(p => p.LookupParameter("FM HostMemberSortMark").AsString()));
-                // The sort marks are sorted before comparing, so only the set P-01, P-02 is
+                // The sort marks are sorted before comparing, so only the set of the two marks is
                 // checked, not which part got which.
-                Assert.Equal(new[] { "P-01", "P-02" }, parts.Select(p => p.LookupParameter("FM SortMark").AsString()).OrderBy(x => x));
-            }
-        }
-
-        [Fact]
-        public void APartsSlotWhoseConfigurationIdIsUnknownFindsTheConfigurationByName()
-        {
-            using (var model = new FramedWallModel("Numbered wall", 1.5))
-            {
-                // A new random id matches no saved configuration, so only the name "Along X" can
-                // lead to it.
-                var parts = PartsAndSetUp(model, sm => new DisplayModel(Guid.NewGuid().ToString(), sm.ConfigurationName));
-
-                new PartsSorter(model.Doc).Process(parts.Cast<Element>().ToList());
-
-                Assert.All(parts, p => Assert.StartsWith("P-", p.LookupParameter("FM SortMark").AsString()));
+                Assert.Equal(new[] { first, second }, setUp.SortMarks);
+            }
+        }
+
+        [Theory]
+        [InlineData(AlongX, "P-01", "P-02")]
+        [InlineData(ShopOrder, "S-01", "S-02")]
+        public void APartsSlotWithAnOutdatedNameFindsTheConfigurationById(string chosen, string first, string second)
+        {
+            using (var model = new FramedWallModel("Numbered wall", 1.5))
+            // Neither saved configuration has this name, so only the id can lead to the chosen one.
+            using (var setUp = PartsAndSetUp(model, chosen, sm => new DisplayModel(sm.ConfigurationGUID, "Before the rename")))
+            {
+                new PartsSorter(model.Doc).Process(setUp.Parts.Cast<Element>().ToList());
+
+                Assert.Equal(new[] { first, second }, setUp.SortMarks);
+            }
+        }
+
+        [Theory]
+        [InlineData(AlongX, "P-01", "P-02")]
+        [InlineData(ShopOrder, "S-01", "S-02")]
+        public void APartsSlotWhoseConfigurationIdIsUnknownFindsTheConfigurationByName(string chosen, string first, string second)
+        {
+            using (var model = new FramedWallModel("Numbered wall", 1.5))
+            // A new random id matches no saved configuration, so only the name can lead to it.
+            using (var setUp = PartsAndSetUp(model, chosen, sm => new DisplayModel(Guid.NewGuid().ToString(), sm.ConfigurationName)))
+            {
+                new PartsSorter(model.Doc).Process(setUp.Parts.Cast<Element>().ToList());
+
+                Assert.Equal(new[] { first, second }, setUp.SortMarks);
             }
         }
 
@@ -167,5 +200,29 @@
             // Each member is given its own volume, not the total.
             Assert.Equal(new[] { 2.0, 3.0 }, set.Cast<FamilyInstance>().Select(m => m.LookupParameter("Framing Member Volume").AsDouble()));
         }
+
+        /// <summary>The parts to sort, and the folder of configurations the persisted setup points at.</summary>
+        private sealed class PartsSetUp : IDisposable
+        {
+            private readonly string folder;
+
+            public PartsSetUp(List<Part> parts, string folder)
+            {
+                Parts = parts;
+                this.folder = folder;
+            }
+
+            public List<Part> Parts { get; }
+
+            // The sort marks in ascending order, whichever part carries them.
+            public IEnumerable<string> SortMarks => Parts.Select(p => p.LookupParameter("FM SortMark").AsString()).OrderBy(x => x);
+
+            public void Dispose()
+            {
+                // The default setup goes back first, so no setup points at the deleted folder.
+                NumberingSetupConfiguration.ConstructDefault().Persist();
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
